The shoutout event exposes its start time and both cooldown expiry times only as RFC 3339 text, which cannot be safely compared with each other or the clock. Consumers should also get them as real UTC times, with no value when one is missing or unreadable. The raw strings must stay.

The shoutout payload carries its cooldown timestamps as plain strings, which is right for deserialization, since the field has to match the JSON key and hold what the JSON holds. The trouble starts when someone asks whether a cooldown is over. Text ordering looks as if it works for this format but does not. With fractional seconds in one value, "2024-05-01T12:02:00.5Z" sorts ordinally before "2024-05-01T12:02:00Z", because the dot comes before the Z, although it is half a second later. Today any consumer has to notice that and parse the text itself.

I keep the fields as strings. Changing their type would break readers of the raw text, and Unity's serializer does not handle DateTimeOffset, so the values would probably be lost. Instead I put conversions next to the fields, as methods and not properties, so no serializer mistakes them for payload data. One private helper serves all three timestamps, so they cannot drift apart in how they treat odd input.

The helper parses with the invariant culture, so the machine's regional settings play no part, and it adjusts the result to UTC. The two strings above become 12:02:00.5 and 12:02:00 UTC and compare in the right order. A value such as "2024-05-01T14:02:00+02:00" becomes 12:02:00 UTC. Text without an offset is taken as UTC, which is what the field comments promise.

A null, empty or malformed string gives null and not an exception or a minimum date. A minimum date would be worse than nothing, since it would read as a cooldown that ended long ago. A test should pin down the fractional-second ordering, the offset conversion, the null result for missing and garbage text, and that each method reads its own field, because the two cooldown names are easy to swap. Existing users of the shoutout event object need no change.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace TwitchEventSubPayloads
 {
     #region Channel Subscribe Object
@@ -111,6 +113,23 @@
                 public string cooldown_ends_at;
                 /// <summary>UTC timestamp of when the target's cooldown period expires in RFC 3339 format.</summary>
                 public string target_cooldown_ends_at;
+
+                /// <summary>started_at as a UTC time, or null if it is missing or malformed.</summary>
+                public System.DateTimeOffset? GetStartedAt() => ParseUtc(started_at);
+                /// <summary>cooldown_ends_at as a UTC time, or null if it is missing or malformed.</summary>
+                public System.DateTimeOffset? GetCooldownEndsAt() => ParseUtc(cooldown_ends_at);
+                /// <summary>target_cooldown_ends_at as a UTC time, or null if it is missing or malformed.</summary>
+                public System.DateTimeOffset? GetTargetCooldownEndsAt() => ParseUtc(target_cooldown_ends_at);
+
+                private static System.DateTimeOffset? ParseUtc(string timestamp)
+                {
+                    const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                    if (System.DateTimeOffset.TryParse(timestamp, CultureInfo.InvariantCulture, styles, out System.DateTimeOffset parsed))
+                    {
+                        return parsed;
+                    }
+                    return null;
+                }
             }
 
             public EventInfoObject @event;
